GetBindingFieldInfo returns null when a binding path ends in a property mapped as an external field, although Load recognises the same property and maps it. Resolving one path therefore gives a different answer from loading the whole type. A path ending in an external field should yield the same entry that Load would build for that property, with ElementPath read from the type that holds it.

Load knows two kinds of field mapping. When a property has no MappingFieldAttribute, it looks for a MappingExternalFieldAttribute and builds an entry from that attribute's element and field names, flagged external, with the business type that ElementPath reaches from the loaded type. GetBindingFieldInfo only asks the last property of the path for a MappingFieldAttribute. If that is missing, fieldInfo keeps its null, and the summary even documents this. So the external mapping is ignored, and the caller gets the same null as for a property that is not mapped at all.

Take an Order type with a Customer property and a CustomerName property that carries an external mapping whose ElementPath is "Customer". Load on Order gives CustomerName an external entry whose business type is the item type reached through Customer. GetBindingFieldInfo("CustomerName", typeof(Order)) gives null today, and will give an entry with the same names, flag and business type. For "Order.CustomerName" starting from an Invoice type, the result is also null today. There ElementPath has to be resolved from Order, because that is the type that holds the property; resolving it from Invoice would look for Customer in the wrong place.

That settles which type to pass. The walk also tracks the deepest type implementing IBusinessObject, and that is what direct mappings use as their business type. For an external field it is the wrong value: the attribute says explicitly where the data lives, and the tracked type may sit above the one holding the property. So the external branch starts from curType and leaves businessType to the direct branch. I could copy Load's construction into the second method, but then the two could drift apart again, which is the very problem here. One private helper that takes the owning type and the attribute serves both, and Load keeps building its entry from the same values as before.

Precedence stays as in Load: the external attribute is consulted only when the direct one is absent, so a property carrying both still gets its direct entry. A missing last property, or one with neither attribute, still gives null. One difference callers can notice beyond the new entry is that an ElementPath segment that is not a property of the owning type now throws ArgumentException from GetBindingFieldInfo, where it used to return null. Load already fails that way for the same bad mapping, and hiding a broken attribute behind null would make it harder to find, so I accept it and state it in the summary. Whether any caller relies on null for external fields still has to be checked.

A test should compare the entry from GetBindingFieldInfo with the one the indexer returns after Load on the same type, then repeat it with a nested path to pin down the owning type. It should also cover a property with both attributes, one with neither, and an ElementPath naming an unknown property. The forms that create an instance and call Load on a type should see no difference.

@@ -77,11 +77,7 @@
                     } else {
                         MappingExternalFieldAttribute mappingExtField = (MappingExternalFieldAttribute)Attribute.GetCustomAttribute(info, typeof(MappingExternalFieldAttribute));
                         if(mappingExtField != null) {
-                            // ElementPath is resolved relative to dataSourceType, so a segment
-                            // that is not a property there throws ArgumentException.
-                            Type extType = GetBusinessType(dataSourceType, mappingExtField.ElementPath);
-                            BindingFieldInfo fieldInfo = new BindingFieldInfo(mappingExtField.FieldInfo.ElementName, mappingExtField.FieldInfo.FieldName, true, extType);
-                            this.AddMap(info.Name, fieldInfo);
+                            this.AddMap(info.Name, CreateExternalFieldInfo(dataSourceType, mappingExtField));
                         }
                     }
                 }
@@ -94,11 +90,23 @@
         }
 
         /// <summary>
+        /// Builds the external entry for a property of ownerType. ElementPath is resolved relative
+        /// to ownerType, so a segment that is not a property there throws ArgumentException.
+        /// </summary>
+        private static BindingFieldInfo CreateExternalFieldInfo(Type ownerType, MappingExternalFieldAttribute mappingExtField) {
+            Type extType = GetBusinessType(ownerType, mappingExtField.ElementPath);
+            return new BindingFieldInfo(mappingExtField.FieldInfo.ElementName, mappingExtField.FieldInfo.FieldName, true, extType);
+        }
+
+        /// <summary>
         /// Walks every segment of bindingPath except the last through property types and remembers
         /// the deepest one that implements IBusinessObject, or the given type if none does. For a
         /// path "A.B.Name" where only B's type implements IBusinessObject, the entry's BusinessType
-        /// is B's type. Returns null when the last property is missing or has no
-        /// MappingFieldAttribute, and otherwise marks the entry external.
+        /// is B's type. When the last property has no MappingFieldAttribute but has a
+        /// MappingExternalFieldAttribute, BusinessType is instead the item type that its
+        /// ElementPath reaches from the type holding that property, and a wrong ElementPath throws
+        /// ArgumentException as in Load. Returns null when the last property is missing or has
+        /// neither attribute, and otherwise marks the entry external.
         /// </summary>
         public BindingFieldInfo GetBindingFieldInfo(string bindingPath, Type type) {
             BindingFieldInfo fieldInfo = null;
@@ -118,6 +126,12 @@
                 MappingFieldAttribute mappingField = (MappingFieldAttribute)Attribute.GetCustomAttribute(propInfo, typeof(MappingFieldAttribute));
                 if(mappingField != null) {
                     fieldInfo = new BindingFieldInfo(mappingField.FieldInfo.ElementName, mappingField.FieldInfo.FieldName, true, businessType);
+                } else {
+                    MappingExternalFieldAttribute mappingExtField = GetMappingExternalFieldAttribute(propInfo);
+                    if(mappingExtField != null) {
+                        // curType holds the property, while businessType may be a type above it.
+                        fieldInfo = CreateExternalFieldInfo(curType, mappingExtField);
+                    }
                 }
             }
             return fieldInfo;
